A target of type object cannot be loaded today. Saving a Dictionary<string, object> works and is common in the program, but loading one back fails as soon as a value is a number, a boolean or a string. A non-generic ArrayList fails the same way, and Load<object> on a JSON object does not return the data. I want JSON of unknown or mixed shape to load into plain CLR values: integers, fractions, booleans, strings, and nested lists and string-keyed dictionaries. That way untyped payloads survive a save and load round trip, and typed loading keeps working as before.

LoadValue picks a branch by the JSON kind and then looks for a CLR type that the value can fill. Each branch compares the requested type with a fixed list, such as Byte up to double for integers, float and double for fractions, bool, and string, enums, Uri or DateTime for text. If nothing matches, the branch returns an error code: OP-2 for integers, OP-3 for fractions, OP-4 for booleans and OP-5 for strings. typeof(object) is in none of these lists. So asking for object is treated as asking for a type that cannot take the value at all.

That matters more than it first seems, because object is where reflection ends up whenever a container is not specific. LoadDictionary converts each entry using the dictionary's value type; the comment in the obj branch says only the value type drives conversion. For a Dictionary<string, object>, that value type is object. LoadList always loads its items with typeof(object), and its own comment admits that numbers or strings then give errors. LoadArray on an object[] and LoadGenericList on a List<object> probably do the same with their element type. Every one of these ends up in a failing branch for any scalar.

Take Load<Dictionary<string, object>> on {"id": 3, "data": "x"}. The entry "id" reaches LoadValue as an intNum with target object. No comparison in the integer branch matches, so the whole load returns OP-2 and the caller gets nothing. The program builds messages like this with Save. A dictionary with an "id" and a "data" entry is written out, so the reverse direction is a real gap and not a theoretical one.

The obj branch is worse because it does not fail. A JSON object with target object skips the IDictionary`2 check and goes to LoadObject. That probably creates a bare object, finds no public fields on it, skips every key and returns success. So Load<object> on {"a": [1, 2.5]} quietly returns an empty object and the content is lost. The array branch for target object tests IsArray, IList`1 and IList, finds none, and returns OP-6.

My fix is to give object a natural shape in every branch. An integer stays the Int64 the tokenizer produced, and a fraction stays a double. A boolean stays a bool and a string stays a string. A JSON array becomes a List<object>, and a JSON object becomes a Dictionary<string, object> that keeps every key. A JSON null already works for object: the null check returns Ok(null) for any type that is not a value type and not Nullable<T>, and object is one of those. After the change, the dictionary example above loads as id set to 3L and data set to "x". The second example loads as a dictionary whose "a" entry is a List<object> holding 1L and 2.5.

I could put a single check at the top of LoadValue and send object to a separate converter for the whole tree. But the file's pattern is one line per target type inside each kind's branch, and the per-kind comments describe exactly which targets each kind fills. Putting the object line in each branch keeps those comments truthful and the dispatch in one recognisable shape. So the integer, fraction, boolean and string branches each get one more comparison. The array and obj branches hand off to two new helpers, LoadUntypedList and LoadUntypedObject. Both helpers recurse through LoadValue with typeof(object), so nested values reach the same branches and nothing is converted twice in different ways.

I also considered whether the containers should be ArrayList and Hashtable, or whether the raw JSONVal tree should be handed back. The generic containers match what callers already build and pass to Save, and Save handles both of them. Save treats Dictionary<string, object> as a string-keyed IDictionary`2 and List<object> as an IEnumerable. It also handles Int64, double, bool and string directly, so anything loaded untyped can be saved again unchanged. Handing out JSONVal would tie callers to the tree type and its kinds, which is an internal detail.

Order inside the branches matters in two places. In the string branch the enum test comes first, but typeof(object).IsEnum is false, so object reaches its own line without passing through Enum.Parse. In the obj branch the object test has to come before LoadObject. Putting it first makes the order explicit and removes the silent empty-object path. In the array branch, object goes first, and I reword the comment so it lists the order truthfully.

Some things are lost when values come back untyped, and I should say so rather than hide them. An Int32 saved from a Dictionary<string, object> comes back as Int64. A float comes back as a double. A char was written as its code, so it comes back as an Int64 number. Enums and DateTimes were written as text, so they come back as strings. Uri too. A string that happens to look like a date is not parsed, because nothing in the JSON says what was meant. None of this is new data loss: these values failed outright before.

The helpers follow the existing loaders. Each item or entry goes through LoadValue, and the first error is returned unchanged. With an object target no handled kind errors, so in practice only the OP-8 fallthrough could surface. Keeping the IsErr check costs nothing and stays consistent if a kind is ever added. LoadUntypedObject writes with the indexer rather than Add. The source is already a Dictionary<string, JSONVal>, so keys are unique and the two behave the same; the indexer just states that no field matching happens.

Some behaviour stays as it is. Typed targets take exactly the branches they took before, because the new comparisons match only typeof(object). Error codes and messages for mismatched typed targets do not change. Save is not touched, so the written format stays the same. ArrayList in the tests still holds nulls after loading, because null was already accepted for object. The callers that load IntermediateCollection and Dictionary<string, Uri> never request object, so they see no change.

Some places need comments fixed because they would become false. The header says which loaders the walk recurses through. The intNum and floatNum comments list which targets they fill; the floatNum one says "only float or double". The LoadList comment says numbers or strings give errors. I also add a remark to the public Load documentation so that users know object is a valid type argument and what shape it produces.

Tests should pin down several results. Load<Dictionary<string, object>> of a mixed object gives Int64, double, bool, string and null values of exactly those types. Load<object> of a nested object gives a Dictionary<string, object> whose array entry is a List<object>. An ArrayList field with numbers and strings now loads. Saving the untyped result and loading it again gives an equal structure. One more test should check that a typed field, such as an int given a string, still gives OP-5, so the new lines cannot leak into typed loading.

@@ -2,8 +2,10 @@
  * Converts between CLR objects and the JSON value tree using reflection over public instance
  * fields. Saving walks an object into JSONVal nodes. Loading first dispatches on the JSON kind,
  * then on the requested CLR type, and recurses through LoadArray, LoadGenericList, LoadList,
- * LoadDictionary and LoadObject. Every load step returns a Result, and the first error stops the
- * walk. Field keys come from JsonFieldName on both sides, so saved objects read back under the
+ * LoadDictionary, LoadObject, LoadUntypedList and LoadUntypedObject. Every load step returns a
+ * Result, and the first error stops the walk. A target of type object takes each JSON value in its
+ * natural CLR shape: Int64, double, bool, string, List<object> or Dictionary<string, object>.
+ * Field keys come from JsonFieldName on both sides, so saved objects read back under the
  * same names. The original JSON text is threaded through only to report error positions.
  */
 using System;
@@ -49,7 +51,9 @@
 		/// </summary>
 		/// <param name="input">The source JSON string</param>
 		/// <returns>The result of parse operation, usually <code>Ok</code>.</returns>
-		/// <typeparam name="ObjectType">Type of the CLR object to convert to.</typeparam>
+		/// <typeparam name="ObjectType">Type of the CLR object to convert to. With <code>object</code> the
+		/// JSON loads untyped, as nested <code>List&lt;object&gt;</code> and
+		/// <code>Dictionary&lt;string, object&gt;</code> values.</typeparam>
 		public static Result<ObjectType, Error> Load<ObjectType>(string input)
 		{
 			try {
@@ -153,7 +157,8 @@
 		private static Result<object, Error> LoadValue(Type type, JSONVal source, string input)
 		{
 			// A JSON integer may fill any integral type, char, float or double, and the same
-			// Nullable forms. For example, 3 loaded into a float gives 3.0f.
+			// Nullable forms. For example, 3 loaded into a float gives 3.0f. An object target
+			// takes it as the Int64 the tokenizer produced.
 			if (source.type == JSONType.intNum) {
 				if (type == typeof(Byte) || type == typeof(Byte?)) return Result<object, Error>.Ok((Byte)(Int64)source.val);
 				if (type == typeof(SByte) || type == typeof(SByte?)) return Result<object, Error>.Ok((SByte)(Int64)source.val);
@@ -166,23 +171,29 @@
 				if (type == typeof(char) || type == typeof(char?)) return Result<object, Error>.Ok((char)(Int64)source.val);
 				if (type == typeof(float) || type == typeof(float?)) return Result<object, Error>.Ok((float)(Int64)source.val);
 				if (type == typeof(double) || type == typeof(double?)) return Result<object, Error>.Ok((double)(Int64)source.val);
+				if (type == typeof(object)) return Result<object, Error>.Ok((Int64)source.val);
 				return Result<object, Error>.Err(new ObjectParserError(JSON.ParseError(ObjectParserError.NotNumericType, input, source.lineNum, source.charNum, source.offset), "OP-2"));
 			}
-			// A JSON number with a fraction fits only float or double; an integral target gives
-			// OP-3.
+			// A JSON number with a fraction fits only float, double or object, where it stays a
+			// double; an integral target gives OP-3.
 			if (source.type == JSONType.floatNum) {
 				if (type == typeof(float) || type == typeof(float?)) return Result<object, Error>.Ok((float)(double)source.val);
 				if (type == typeof(double) || type == typeof(double?)) return Result<object, Error>.Ok((double)source.val);
+				if (type == typeof(object)) return Result<object, Error>.Ok((double)source.val);
 				return Result<object, Error>.Err(new ObjectParserError(JSON.ParseError(ObjectParserError.NotFloatType, input, source.lineNum, source.charNum, source.offset), "OP-3"));
 			}			
 			if (source.type == JSONType.boolean) {
 				if (type == typeof(bool) || type == typeof(bool?)) return Result<object, Error>.Ok((bool)source.val);
+				if (type == typeof(object)) return Result<object, Error>.Ok((bool)source.val);
 				return Result<object, Error>.Err(new ObjectParserError(JSON.ParseError(ObjectParserError.NotBooleanType, input, source.lineNum, source.charNum, source.offset), "OP-4"));
 			}
 			if (source.type == JSONType.str) {
 				// Enum strings must match a member name exactly, otherwise Enum.Parse throws.
 				if (type.IsEnum) return Result<object, Error>.Ok(Enum.Parse(type, (string)source.val));
 				if (type == typeof(string)) return Result<object, Error>.Ok((string)source.val);
+				// An object target keeps the text as it is; a string that looks like a date or a
+				// URI is not converted, since nothing says which was meant.
+				if (type == typeof(object)) return Result<object, Error>.Ok((string)source.val);
 				if (type == typeof(System.Uri)) {
 					var str = (string)source.val;
 					if (str.StartsWith("//")) {
@@ -195,8 +206,9 @@
 				return Result<object, Error>.Err(new ObjectParserError(JSON.ParseError(ObjectParserError.NotStringType, input, source.lineNum, source.charNum, source.offset), "OP-5"));
 			}
 			if (source.type == JSONType.array) {
-				// Checked in this order: arrays, then generic IList<T>, then non-generic IList,
-				// whose items are loaded as object.
+				// Checked in this order: an object target, which gets a List<object>, then arrays,
+				// then generic IList<T>, then non-generic IList, whose items are loaded as object.
+				if (type == typeof(object)) return LoadUntypedList((List<JSONVal>)source.val, input);
 				if (type.IsArray) return LoadArray(type, (List<JSONVal>)source.val, input);
 				if (type.GetInterface("IList`1") != null) return LoadGenericList(type, (List<JSONVal>)source.val, input);
 				if (type.GetInterface("IList") != null) return LoadList(type, (List<JSONVal>)source.val, input);
@@ -212,6 +224,10 @@
 					if (type.IsValueType) return Result<object, Error>.Err(new ObjectParserError(JSON.ParseError(ObjectParserError.NullValueType, input, source.lineNum, source.charNum, source.offset), "OP-7")); // .NET non-"Nullable<>" type with NULL value
 					return Result<object,Error>.Ok(null); // NULL
 				}
+				// An object target gets a Dictionary<string, object> holding every key, instead of
+				// a bare object with no fields to fill.
+				if (type == typeof(object))
+					return LoadUntypedObject((Dictionary<string, JSONVal>)source.val, input);
 				// A dictionary's keys are taken from the JSON keys, and only its value type drives
 				// conversion.
 				if (type.GetInterface("IDictionary`2") != null)
@@ -256,8 +272,8 @@
 		{
 			var list = (IList)Activator.CreateInstance(listType);
 			foreach (var jsonVal in source) {
-				// Items load with target type object, so JSON nulls load as null and numbers or
-				// strings give errors.
+				// Items load with target type object, so each keeps its natural CLR shape: null,
+				// Int64, double, bool, string, List<object> or Dictionary<string, object>.
 				var result = LoadValue(typeof(object), jsonVal, input);
 				if (result.IsErr()) return result;
 				result.IfOk(val => list.Add(val));
@@ -275,6 +291,32 @@
 				var result = LoadValue(elementType, element.Value, input);
 				if (result.IsErr()) return result;
 				result.IfOk(val => addMethod.Invoke(dict, new[]{ element.Key, val }));
+			}
+			return Result<object,Error>.Ok(dict);
+		}
+
+		static Result<object, Error> LoadUntypedList(List<JSONVal> source, string input)
+		{
+			// Each item loads with target type object, so a nested array or object becomes a
+			// List<object> or Dictionary<string, object> in turn.
+			var list = new List<object>(source.Count);
+			foreach (var jsonVal in source) {
+				var result = LoadValue(typeof(object), jsonVal, input);
+				if (result.IsErr()) return result;
+				result.IfOk(val => list.Add(val));
+			}
+			return Result<object,Error>.Ok(list);
+		}
+
+		static Result<object, Error> LoadUntypedObject(Dictionary<string, JSONVal> source, string input)
+		{
+			// Every key is kept and its value loads with target type object; nothing is matched
+			// against fields.
+			var dict = new Dictionary<string, object>();
+			foreach (var element in source) {
+				var result = LoadValue(typeof(object), element.Value, input);
+				if (result.IsErr()) return result;
+				result.IfOk(val => dict[element.Key] = val);
 			}
 			return Result<object,Error>.Ok(dict);
 		}
